The pick action for the object furthest from an entity team can choose the wrong one. With a single team member it returns the closest object in the array, and with several members it can ignore an object far away from all of them. It should pick the object whose nearest team member is furthest away, the first in array order on ties, and still pick nothing when the team is empty. Both furthest picks also skip objects at zero distance even when nothing is further; they should then pick the first such object. Closest picks must stay the same.

The team version of the furthest pick answers a different question from the one its name asks. Its outer loop walks the members of CoreEntity.All[Team], and for each member the inner loop finds the array object nearest to that member. It then keeps the member whose nearest object is the most distant and stores that object. That is a ranking of team members by how isolated they are from the objects, with an object reported as a by-product.

What the name promises is a ranking of objects. An object is far from a team when even the closest member is far from it, so each object needs its minimum distance over the members, and the winner is the object with the largest such minimum. The two computations use the same pairs of distances but take the minimum along different axes, and a maximum of minimums does not survive swapping the axes.

The simplest failing input is a team of one. Put the member at (0,0) and objects at (1,0) and (12,0). The present loops run the outer body once, the inner search settles on (1,0) with squared distance 1, and 1 beats the starting maximum of 0, so (1,0) is picked. That is the closest object, the exact opposite of the request. Scoring each object instead gives 1 and 144, and (12,0) wins.

Two members show the subtler form. With members at (0,0) and (10,0) and objects at (1,0), (12,0) and (40,0), the present code finds 1 for the first member and 4 for the second, so it picks (12,0). The object at (40,0) is nobody's nearest object and therefore never becomes a candidate. Ranked by object, the values are 1, 4 and 900, and (40,0) is picked. The example in the present comment, without the third object, happens to agree under both readings, which makes the mistake easy to miss.

So the remedy is to turn the loops round: objects outside, members inside. The outer body resolves the object's position once, the inner loop reduces to the smallest squared distance to any member, and the comparison with maxDistance stays where it is, now storing the object itself. The cost is the same number of distance computations, with fewer GetComponent calls, because the position no longer has to be looked up again for every member.

I could keep the present order and gather the minimum per object in an array alongside, but that needs an allocation and a second pass for no benefit. Negating the inner comparison, so that each member looks for its furthest object, would repair the single-member case and still be wrong for several members: it would favour an object that is far from one member while standing right beside another. Only the minimum per object expresses distance to a group.

Swapping the loops brings one trap, the empty team. Today an empty team means the outer loop never runs and nothing is stored. With objects outside, the body does run, the inner loop does nothing, and distanceSqr is left at float.MaxValue, which would beat any maximum and hand back the first object. I therefore require distanceSqr to be below float.MaxValue before an object can win, so an empty team still stores nothing.

I use that sentinel rather than a count because the loop only tells me that CoreEntity.All[Team] can be enumerated; its exact type would have to be checked before I relied on a count property. I also read the member collection once ahead of the loops. That keeps the lookup happening even if no array element turns out to be a live GameObject, as it does at present, and avoids repeating it for every object.

The second weakness is the starting value, and both furthest picks share it. They begin with a maximum of 0 and compare strictly, so a squared distance of 0 can never win. In the reference version, if the reference is at (0,0) and the only elements are also at (0,0), the loop assigns nothing and PickedObject keeps whatever it held when the loop began. A state machine reading it afterwards may act on an object from an earlier pick that is not in the array at all.

The furthest object of a non-empty set always exists, even if its distance is zero, so a starting value of -1 is the right one: it lies below every squared magnitude. In the example above the first element is picked with distance 0, and the second, also 0, does not replace it because the comparison stays strict. With elements at (3,4) and (-6,0) the sequence is still 25 and then 36, and the second element is picked as before.

This does have a visible consequence. If the array contains the reference object itself and nothing further away, that object is now a valid answer. The same holds for the team pick: an array made up only of objects standing on members now yields the first of them, where it stored nothing before if every member had one of those objects on it. I accept that, because a consumer that wants to exclude the reference or the team can leave those objects out of the array, while a missing answer cannot be recovered downstream.

Ties need a word as well. In the team pick, equal results used to be settled by the order of the members, and now they are settled by the order of the array, with the first object kept. That matches the reference version. Elements that are not live GameObjects are still passed over, now with a continue, which keeps the nested member loop from drifting further to the right.

The closest-to-team pick does not need the same treatment. It takes a minimum of minimums, which is the smallest distance over all pairs whichever loop is outside, so its result is already correct. Turning it round for symmetry could change which object wins a tie, so I leave its logic alone. Its comment, however, describes itself as running the same search as the furthest pick, which stops being true, so it has to explain itself on its own terms. The file's header and a short comment on the team class should state what distance to a team means.

A test should pin the single-member case, the two-member case with the object at (40,0), and an empty team that yields no pick. It should also cover objects at zero distance for both furthest picks, checking that the first one is returned, and a tie between two equally distant objects. For the closest pick, members at (0,0) and (10,0) with objects at (1,0) and (12,0) should go on giving (1,0), which guards against someone later merging the two searches carelessly.

@@ -1,7 +1,8 @@
 /*
  * Four actions that choose one GameObject from an FsmArray and store it in PickedObject: the
- * element farthest from a reference, a random element, or an element ranked by its distance to an
- * entity team. A position comes from a CoreEntity's PivotPosition when the object has one,
+ * element farthest from a reference, a random element, or the element farthest from or closest to
+ * an entity team. An object's distance to a team is its distance to the nearest member of that
+ * team. A position comes from a CoreEntity's PivotPosition when the object has one,
  * otherwise from its transform in 2D. Squared magnitudes order the same as distances, so no square
  * roots are taken. Every action finishes within OnEnter.
  */
@@ -39,7 +40,9 @@
 			}
 
 			var referencePosition = _reference.GetComponent<CoreEntity>() ? _reference.GetComponent<CoreEntity>().PivotPosition : (Vector2)_reference.transform.position;
-			var distance = 0.0f;
+
+			// Below every squared distance, so that the first valid element always becomes a candidate.
+			var distance = -1.0f;
 
 			foreach (var element in Array.Values) {
 				var entityObject = element as GameObject;
@@ -48,10 +51,10 @@
 					var position = entityObject.GetComponent<CoreEntity>() ? entityObject.GetComponent<CoreEntity>().PivotPosition : (Vector2)entityObject.transform.position;
 					var distanceVector = position - referencePosition;
 
-					// The strict comparison starting from zero keeps the first of several equal
-					// maxima and never picks an object at the reference position. Example: with
-					// the reference at (0,0) and elements at (3,4) and (-6,0), the squared
-					// distances are 25 and then 36, so the second element is picked.
+					// The strict comparison keeps the first of several equal maxima. An object at
+					// the reference position is picked only when no other element is farther away.
+					// Example: with the reference at (0,0) and elements at (3,4) and (-6,0), the
+					// squared distances are 25 and then 36, so the second element is picked.
 					if (distanceVector.sqrMagnitude > distance) {
 						PickedObject.Value = entityObject;
 						distance = distanceVector.sqrMagnitude;
@@ -89,6 +92,8 @@
 	}
 
 	[ActionCategory("Entity/Pick")]
+	// Ranks the array objects, not the team entities: an object is as far from the team as it is
+	// from its nearest member, and the object with the largest such distance is picked.
 	public class PickFurthestObjectFromEntityTeamFromArrayAction : FsmStateAction {
 		[ArrayEditor(VariableType.GameObject, "")]
 		public FsmArray Array;
@@ -108,12 +113,71 @@
 				return;
 			}
 
-			var maxDistance = 0.0f;
-
-			// For each team entity, finds its nearest array object, then keeps the entity whose
-			// nearest distance is largest and outputs that object. Example: members at (0,0) and
-			// (10,0) with objects at (1,0) and (12,0) give nearest squared distances 1 and 4, so
-			// (12,0) is picked.
+			var teamEntities = CoreEntity.All[Team];
+
+			// Below every squared distance, so that an object standing on a team entity is still
+			// picked when no other object is farther away.
+			var maxDistance = -1.0f;
+
+			// For each array object, finds the squared distance to its nearest team entity, then
+			// keeps the object for which that distance is largest; the first of several equal
+			// maxima wins. Example: members at (0,0) and (10,0) with objects at (1,0), (12,0) and
+			// (40,0) give nearest squared distances 1, 4 and 900, so (40,0) is picked.
+			foreach (var element in Array.Values) {
+				var entityObject = element as GameObject;
+
+				if (!entityObject) {
+					continue;
+				}
+
+				var position = entityObject.GetComponent<CoreEntity>() ? entityObject.GetComponent<CoreEntity>().PivotPosition : (Vector2)entityObject.transform.position;
+				var distanceSqr = float.MaxValue;
+
+				foreach (var entity in teamEntities) {
+					var distanceVector = position - entity.PivotPosition;
+
+					if (distanceVector.sqrMagnitude < distanceSqr) {
+						distanceSqr = distanceVector.sqrMagnitude;
+					}
+				}
+
+				// With an empty team the distance stays at float.MaxValue and nothing is picked.
+				if (distanceSqr < float.MaxValue && distanceSqr > maxDistance) {
+					maxDistance = distanceSqr;
+					PickedObject.Value = entityObject;
+				}
+			}
+
+			Finish();
+		}
+	}
+
+	[ActionCategory("Entity/Pick")]
+	public class PickClosestObjectToEntityTeamFromArrayAction : FsmStateAction {
+		[ArrayEditor(VariableType.GameObject, "")]
+		public FsmArray Array;
+
+		public EntityTeam Team;
+
+		public FsmGameObject PickedObject;
+
+		protected GameObject _reference;
+
+		public override void OnEnter () {
+			base.OnEnter();
+			PickedObject.Value = null;
+
+			if (Array.Length <= 0) {
+				Finish ();
+				return;
+			}
+
+			var minDistance = float.MaxValue;
+
+			// For each team entity, finds its nearest array object, then keeps the object with the
+			// smallest distance. This is the minimum over all pairs of entity and object, so it can
+			// be searched per entity. Example: members at (0,0) and (10,0) with objects at (1,0)
+			// and (12,0) give nearest squared distances 1 and 4, so (1,0) is picked.
 			foreach (var entity in CoreEntity.All[Team]) {
 				var distanceSqr = float.MaxValue;
 				var pivot = entity.PivotPosition;
@@ -132,58 +196,6 @@
 					}
 				}
 
-				if (distanceSqr > maxDistance) {
-					maxDistance = distanceSqr;
-					PickedObject.Value = pickedObject;
-				}
-			}
-
-			Finish();
-		}
-	}
-
-	[ActionCategory("Entity/Pick")]
-	public class PickClosestObjectToEntityTeamFromArrayAction : FsmStateAction {
-		[ArrayEditor(VariableType.GameObject, "")]
-		public FsmArray Array;
-
-		public EntityTeam Team;
-
-		public FsmGameObject PickedObject;
-
-		protected GameObject _reference;
-
-		public override void OnEnter () {
-			base.OnEnter();
-			PickedObject.Value = null;
-
-			if (Array.Length <= 0) {
-				Finish ();
-				return;
-			}
-
-			var minDistance = float.MaxValue;
-
-			// Runs the same nearest-object search per team entity but keeps the smallest result;
-			// with the same members and objects, (1,0) is picked.
-			foreach (var entity in CoreEntity.All[Team]) {
-				var distanceSqr = float.MaxValue;
-				var pivot = entity.PivotPosition;
-				GameObject pickedObject = null;
-
-				foreach (var element in Array.Values) {
-					var entityObject = element as GameObject;
-
-					if (entityObject) {
-						var newPosition = (entityObject.GetComponent<CoreEntity>() ? entityObject.GetComponent<CoreEntity>().PivotPosition : (Vector2)entityObject.transform.position) - pivot;
-
-						if (newPosition.sqrMagnitude < distanceSqr) {
-							pickedObject = entityObject;
-							distanceSqr = newPosition.sqrMagnitude;
-						}
-					}
-				}
-
 				if (distanceSqr < minDistance) {
 					minDistance = distanceSqr;
 					PickedObject.Value = pickedObject;
